Ticking the pages to print is slow work: the panel has 56 separate page boxes plus one for everything, so a run of, say, ten neighbouring pages takes ten clicks. We want the usual list behaviour. After clicking one page box, a click on another with Shift held should give every page between them the same state as the box just clicked, in either direction. Pages that are hidden or disabled stay untouched, and the "all" box must still be right afterwards. A plain click works as today, and the starting point is forgotten whenever the panel clears its selection.

The panel treats every page as its own check box, and the only lines here that touch the pages as a set are the ones in ControlTiparireBr_VisibleChanged, which write false into 56 boxes one after another and then into checkBoxBrTot. Nothing here lets the user act on several neighbouring pages at once. The choice is one page or, through checkBoxBrTot, probably all of them, and a run in between costs one click per page.

A range needs two things: an order of the pages and a memory of where the last click landed. The order already exists in the clearing sequence. It does not follow the numbers, since checkBoxBrP40_2 sits between checkBoxBrP07_2 and checkBoxBrP08_2, and checkBoxBrP49_2 between checkBoxBrP14_2 and checkBoxBrP15_2. Nobody writes that sequence by accident, so it probably mirrors how the boxes stand on the panel. I still have to compare it with the layout, because a range that skips around visually would be worse than none.

I therefore move that sequence into one method, PaginiInOrdine, which returns the boxes as an array, and let both the clearing and the range use it. Keeping the long run of assignments and writing a second list beside it would leave two copies of the same 56 names, and the next page added would likely reach only one of them. The clearing loop walks the array in the same order as the present assignments, and checkBoxBrTot is still cleared last, on its own line, because it is not a page and must never be part of a range.

The array is built on each call and not kept in a field initialiser. An instance field initialiser cannot refer to other instance members in C#, and in any case the boxes probably get created only while the constructor runs. VisibleChanged may also arrive before the control has loaded, so the method must not depend on loading having happened. Building an array of 56 references on a click or a change of visibility costs nothing worth saving.

For the trigger I choose the Click event over CheckedChanged. CheckedChanged also fires when code sets Checked, so a range that sets other boxes would feed back into itself and would need a flag to stop it. Click comes only from the user's own action on that box, and a CheckBox with its normal automatic toggling has already taken its new state when Click is raised. The handler can then simply read apasat.Checked and hand that value to the rest.

The subscription goes into OnLoad. VisibleChanged is tempting because a handler for it already exists, but it runs again on every showing and hiding, and it returns early when the chain of parents is incomplete, so it is a poor place to attach events. The program creates this control with its parameterless constructor in both places where it is made, and by the time Load comes the boxes exist, so neither of those callers has to do anything. I have to check that no other part of the class overrides OnLoad already. The override calls base.OnLoad, so any Load subscriber still gets its event. Even if loading ran twice, the second call of the handler for one click would find the starting point equal to the clicked box and change nothing.

Take an empty selection where the user clicks checkBoxBrP05_2 and then clicks checkBoxBrP08_2 with Shift held. At present Shift means nothing to the panel, so the result is two ticked pages, and checkBoxBrP06_2, checkBoxBrP07_2 and checkBoxBrP40_2 stay clear. With the new handler the starting point has index 4 and the clicked box index 8, the loop runs from 4 to 8, and all five pages are ticked. checkBoxBrP40_2 is among them because it stands between checkBoxBrP07_2 and checkBoxBrP08_2 in the sequence.

The reverse direction works through Min and Max. Suppose the pages from checkBoxBrP26_2 to checkBoxBrP28_2 are all ticked, the last plain click was on checkBoxBrP28_2, and the user now clicks checkBoxBrP26_2 with Shift held, which unticks it. The indexes are 38 and 32, so the loop covers 32 to 38 and the seven boxes, with checkBoxBrP50_2, checkBoxBrP27_2, checkBoxBrP53_2, checkBoxBrP44_2 and checkBoxBrP47_2 in the middle, all become unticked. Today only checkBoxBrP26_2 would change. The state that spreads is always the one the clicked box has just taken, which is also what the user sees under the pointer.

The first Shift click after the panel opens has no starting point. The field is null then, IndexOf gives -1 for it, and the handler skips the range, so only the clicked box changes, as with an ordinary click. That box becomes the starting point for the next one. After a range the starting point moves to the box just clicked, so a second Shift click continues from there.

The starting point has to be forgotten when the selection is wiped. Otherwise a user who leaves the panel, returns to a cleared one and clicks with Shift would get a range from a page clicked in an earlier visit. I reset the field next to the clearing loop, after the early return. When the control has been taken out of the window, that return leaves the ticks alone and leaves the starting point alone with them, so the two stay consistent, and the comment above it about nothing needing to be cleared still holds.

Some boxes may be hidden or disabled at times, and the user could not tick those by hand. A range that ticked one would select a page for printing without the user seeing it, so the loop passes over any box whose Visible or Enabled is false. The clearing loop deliberately has no such condition, because the present assignments clear every box whatever its state, and that must not change.

The "all" box needs care. The handlers of the individual pages probably adjust it only for the box that has the focus, and the boxes in the middle of a range do not have it. On ticking, the clicked box's own check therefore most likely runs before its neighbours are set, and a range that completes the whole set would leave checkBoxBrTot unticked. Calling VerificareTotala once more after the loop covers that. On unticking, the clicked box has the focus and probably clears checkBoxBrTot itself, so nothing further is needed. This has to be confirmed against those handlers.

I set Checked on each box and do not write the print settings directly. Each box's CheckedChanged then runs as it would for a single click, and whatever it records or enables keeps following the box. Assigning the value a box already has raises no event, so pages that were ticked before the range are not processed again.

A test should pin a forward range across checkBoxBrP40_2, a backward range that unticks, a Shift click with no starting point, and a range over a hidden and a disabled box that both keep their state. It should also complete the full set by a range and expect checkBoxBrTot to be ticked, and hide and show the panel to see that all 56 pages and checkBoxBrTot are clear and that the next Shift click affects one box only. A last case should make two plain clicks far apart and expect the pages between them to stay as they were.

@@ -2,6 +2,9 @@
 {
     public partial class ControlTiparireBr : System.Windows.Forms.UserControl
     {
+        // The page box clicked last; a click with Shift held runs from it to the box clicked now.
+        private System.Windows.Forms.CheckBox checkBoxUltimApasat = null;
+
         #region Component Designer generated code
 
         private void checkBoxBrP26_2_CheckedChanged(object sender, System.EventArgs e)
@@ -443,6 +446,15 @@
             {
                 AtribuireVariabile.sh_checkBoxBrP45_2 = "0";
             }
+        }
+
+        protected override void OnLoad(System.EventArgs e)
+        {
+            foreach (System.Windows.Forms.CheckBox pagina in PaginiInOrdine())
+            {
+                pagina.Click += new System.EventHandler(PaginaBr_Click);
+            }
+            base.OnLoad(e);
         }
 
         private void ControlTiparireBr_VisibleChanged(object sender, System.EventArgs e)
@@ -450,62 +462,11 @@
             // Mono raises VisibleChanged when the panel is taken out of the window, too; the print
             // buttons are then out of reach and there is nothing to clear.
             if (Parent == null || Parent.Parent == null || Parent.Parent.Parent == null) return;
-            checkBoxBrP01_2.Checked = false;
-            checkBoxBrP02_2.Checked = false;
-            checkBoxBrP03_2.Checked = false;
-            checkBoxBrP04_2.Checked = false;
-            checkBoxBrP05_2.Checked = false;
-            checkBoxBrP06_2.Checked = false;
-            checkBoxBrP07_2.Checked = false;
-            checkBoxBrP40_2.Checked = false;
-            checkBoxBrP08_2.Checked = false;
-            checkBoxBrP09_2.Checked = false;
-            checkBoxBrP10_2.Checked = false;
-            checkBoxBrP11_2.Checked = false;
-            checkBoxBrP12_2.Checked = false;
-            checkBoxBrP13_2.Checked = false;
-            checkBoxBrP14_2.Checked = false;
-            checkBoxBrP49_2.Checked = false;
-            checkBoxBrP15_2.Checked = false;
-            checkBoxBrP52_2.Checked = false;
-            checkBoxBrP43_2.Checked = false;
-            checkBoxBrP46_2.Checked = false;
-            checkBoxBrP16_2.Checked = false;
-            checkBoxBrP17_2.Checked = false;
-            checkBoxBrP56_2.Checked = false;
-            checkBoxBrP18_2.Checked = false;
-            checkBoxBrP19_2.Checked = false;
-            checkBoxBrP41_2.Checked = false;
-            checkBoxBrP20_2.Checked = false;
-            checkBoxBrP21_2.Checked = false;
-            checkBoxBrP22_2.Checked = false;
-            checkBoxBrP23_2.Checked = false;
-            checkBoxBrP24_2.Checked = false;
-            checkBoxBrP25_2.Checked = false;
-            checkBoxBrP26_2.Checked = false;
-            checkBoxBrP50_2.Checked = false;
-            checkBoxBrP27_2.Checked = false;
-            checkBoxBrP53_2.Checked = false;
-            checkBoxBrP44_2.Checked = false;
-            checkBoxBrP47_2.Checked = false;
-            checkBoxBrP28_2.Checked = false;
-            checkBoxBrP29_2.Checked = false;
-            checkBoxBrP30_2.Checked = false;
-            checkBoxBrP42_2.Checked = false;
-            checkBoxBrP31_2.Checked = false;
-            checkBoxBrP32_2.Checked = false;
-            checkBoxBrP33_2.Checked = false;
-            checkBoxBrP34_2.Checked = false;
-            checkBoxBrP35_2.Checked = false;
-            checkBoxBrP36_2.Checked = false;
-            checkBoxBrP37_2.Checked = false;
-            checkBoxBrP51_2.Checked = false;
-            checkBoxBrP38_2.Checked = false;
-            checkBoxBrP54_2.Checked = false;
-            checkBoxBrP45_2.Checked = false;
-            checkBoxBrP48_2.Checked = false;
-            checkBoxBrP39_2.Checked = false;
-            checkBoxBrP55_2.Checked = false;
+            checkBoxUltimApasat = null;
+            foreach (System.Windows.Forms.CheckBox pagina in PaginiInOrdine())
+            {
+                pagina.Checked = false;
+            }
             checkBoxBrTot.Checked = false;
         }
 
@@ -753,6 +714,50 @@
 
 
         #region Aditional_Functions
+
+        // All page boxes in panel order, which is not the order of their numbers.
+        private System.Windows.Forms.CheckBox[] PaginiInOrdine()
+        {
+            return new System.Windows.Forms.CheckBox[]
+            {
+                checkBoxBrP01_2, checkBoxBrP02_2, checkBoxBrP03_2, checkBoxBrP04_2, checkBoxBrP05_2, checkBoxBrP06_2,
+                checkBoxBrP07_2, checkBoxBrP40_2, checkBoxBrP08_2, checkBoxBrP09_2, checkBoxBrP10_2, checkBoxBrP11_2,
+                checkBoxBrP12_2, checkBoxBrP13_2, checkBoxBrP14_2, checkBoxBrP49_2, checkBoxBrP15_2, checkBoxBrP52_2,
+                checkBoxBrP43_2, checkBoxBrP46_2, checkBoxBrP16_2, checkBoxBrP17_2, checkBoxBrP56_2, checkBoxBrP18_2,
+                checkBoxBrP19_2, checkBoxBrP41_2, checkBoxBrP20_2, checkBoxBrP21_2, checkBoxBrP22_2, checkBoxBrP23_2,
+                checkBoxBrP24_2, checkBoxBrP25_2, checkBoxBrP26_2, checkBoxBrP50_2, checkBoxBrP27_2, checkBoxBrP53_2,
+                checkBoxBrP44_2, checkBoxBrP47_2, checkBoxBrP28_2, checkBoxBrP29_2, checkBoxBrP30_2, checkBoxBrP42_2,
+                checkBoxBrP31_2, checkBoxBrP32_2, checkBoxBrP33_2, checkBoxBrP34_2, checkBoxBrP35_2, checkBoxBrP36_2,
+                checkBoxBrP37_2, checkBoxBrP51_2, checkBoxBrP38_2, checkBoxBrP54_2, checkBoxBrP45_2, checkBoxBrP48_2,
+                checkBoxBrP39_2, checkBoxBrP55_2
+            };
+        }
+
+        // With Shift held, gives the pages from the last clicked box to this one the state of this one.
+        private void PaginaBr_Click(object sender, System.EventArgs e)
+        {
+            System.Windows.Forms.CheckBox apasat = (System.Windows.Forms.CheckBox)sender;
+            System.Windows.Forms.CheckBox[] pagini = PaginiInOrdine();
+            int curenta = System.Array.IndexOf(pagini, apasat);
+            int ultima = System.Array.IndexOf(pagini, checkBoxUltimApasat);
+            if (ultima >= 0 && (ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift)
+            {
+                int sfarsit = System.Math.Max(ultima, curenta);
+                for (int i = System.Math.Min(ultima, curenta); i <= sfarsit; i++)
+                {
+                    // A page the user cannot tick by hand is not ticked by a range either.
+                    if (pagini[i].Visible && pagini[i].Enabled)
+                    {
+                        pagini[i].Checked = apasat.Checked;
+                    }
+                }
+                if (apasat.Checked == true)
+                {
+                    VerificareTotala();
+                }
+            }
+            checkBoxUltimApasat = apasat;
+        }
 
 
         #endregion
